The per-frame door-prompt handling is split across two nearly identical methods and an if/else in the raycast branch, and the hit object is looked up repeatedly. Simplify this so showing or hiding the door prompt runs through one path, with prompts and door opening behaving exactly as today.

Each frame the raycast branch of `Update` reads `hit.collider.gameObject` up to three times. For doors it chooses between `PopupDoorStatus(door)` and `CloseDoorStatus()`. Those two methods differ only in the value they store in `targetDoor` and the flag they pass to `doorStatusObject.SetActive`. Each of them assigns the target and toggles the prompt in its own way. If someone changes how the door prompt works, they have to keep both methods and the branch in step.

My plan is to read the hit object once into a local. I will then replace the door pair with a single method that takes the door, or null. It stores that in `targetDoor` and activates the prompt only when the door is non-null. The raycast branch passes `hitObject.CompareTag("Door") ? hitObject : null`, which removes the door if/else. `CloseDoorStatus` stays as a one-line call with null, because `CloseAllRaycastDialogues` still uses it to clear everything on a miss. I am not merging the NPC side in the same way. `PopupNPCDialogueStatus` does not do the opposite of `CloseNPCDialogueStatus`: it is guarded by `inNpcDialogueBox`, and the comment about an open dialogue box staying up depends on that difference. Folding the NPC side into a nullable setter would hide that guard, so the NPC if/else stays as it is, apart from using the local.

The observable behaviour should not change. When the ray hits an object tagged "Door", today `targetDoor` becomes that door and the door prompt is set active. With the new code the same door is passed in, stored, and `SetActive(true)` runs. When the ray hits an untagged wall, today `CloseDoorStatus` sets `targetDoor` to null and `SetActive(false)`. The new code passes null and gets the same two results. The NPC call still runs before the door call, so the order of the state changes is kept. Then the E key check reads `targetNPC` and `targetDoor` exactly as before.

The first-person tests already cover this. They assert `doorStatusObject.activeSelf` is true when looking at a door. They also assert it is false when looking at an NPC and after a full miss. Those are the cases this change must keep passing. Another useful test would be that pressing E while looking at a plain wall after a door leaves the door closed.

@@ -41,9 +41,10 @@
 		// The ray starts at the weapon, not the camera, so its reach is measured from the weapon.
 		if (Physics.Raycast(currentPosition, camTransform.forward, out hit, raycastDistance))
 		{
-			if (hit.collider.gameObject.CompareTag("NPC"))
+			GameObject hitObject = hit.collider.gameObject;
+			if (hitObject.CompareTag("NPC"))
 			{
-				PopupNPCDialogueStatus(hit.collider.gameObject);
+				PopupNPCDialogueStatus(hitObject);
 			}
 			else
 			{
@@ -52,14 +53,8 @@
 				CloseNPCDialogueStatus();
 			}
 
-			if (hit.collider.gameObject.CompareTag("Door"))
-			{
-				PopupDoorStatus(hit.collider.gameObject);
-			}
-			else
-			{
-				CloseDoorStatus();
-			}
+			// Anything that is not a door clears the door target and hides its prompt.
+			SetDoorStatus(hitObject.CompareTag("Door") ? hitObject : null);
 		}
 		else
 		{
@@ -117,16 +112,16 @@
 		npcDialogueStatus.SetActive(false);
 	}
 
-	void PopupDoorStatus(GameObject door)
+	void SetDoorStatus(GameObject door)
 	{
+		// A null door clears the target and hides the prompt.
 		targetDoor = door;
-		doorStatusObject.SetActive(true);
+		doorStatusObject.SetActive(door != null);
 	}
 
 	void CloseDoorStatus()
 	{
-		targetDoor = null;
-		doorStatusObject.SetActive(false);
+		SetDoorStatus(null);
 	}
 
 	void OpenTargetDoor()
